The deep modification check on customization elements misses changes. When it walks the children of a container, any child that is not a VersionableElement is skipped completely, including everything stored beneath it. A user-modified item kept inside a plain, unversioned container is therefore never seen, and the whole tree reports itself as unchanged. The check should find a changed versionable element wherever it sits below the starting element. Unversioned containers should still not count as changes themselves. The method's documentation should also describe what it actually tests.

DeepCheckModifications first tests the element it is called on. It returns true when UserModified() is true or when ModifiedRevision equals Version.Modified. Otherwise, if AsContainer() returns a collection, it loops over the children. Each child is cast with `as VersionableElement`, and only a successful cast leads to a recursive call. When the cast fails, the child is dropped, and so is its whole subtree. The loop's own comment says so: children that are not VersionableElement are skipped and never count as changes.

The second half of that comment is reasonable. An element without version information has no UserModified() or ModifiedRevision to test, so it cannot be "changed" in the sense this method uses. The first half is the bug. AsContainer works on any ElementBase, and IsContainer is a plain `is ICustomizationContainer` test, so nothing in this file says a container has to be versionable. A container without versioning can still hold versionable elements. The present loop treats such a container as a leaf, so a modification two levels down is invisible. A migration step that relies on this method to decide whether a subtree was touched would then wrongly treat customised content as pristine.

Here is a concrete case. Take an unchanged versionable element P whose container holds one child C. C is an ICustomizationContainer but not a VersionableElement. C's collection holds a versionable G with UserModified() true. Today P fails its own test, AsContainer(P) is not null, the loop reaches C, and `C as VersionableElement` is null. The loop ends and the method returns false. After the fix, C is still not tested as a change. Its children are walked, though, G answers true, and the call on P returns true.

A tree with nothing changed behaves the same under both versions. Suppose P, C and G all report UserModified() false and a revision other than Modified. The old code returns false after skipping C. The new code walks into C, finds G unchanged, and also returns false. Only the reach of the walk differs, not the meaning of an unchanged answer.

I see two ways to close the gap. The first is to widen the public method so it accepts any ElementBase and does the versionable test inside. That would change the receiver type of a public extension method and make it show up on every ElementBase, which is more surface than the fix needs. The second is to keep DeepCheckModifications exactly as it is declared and move the child walk into a private static helper that takes an ElementBase. The helper can step through any container, and it asks a child the version question only when that child is versionable. I take the second way because the signature stays as it is for every caller.

The helper, HasModifiedDescendant, calls AsContainer once and keeps the result in a local. The old body called AsContainer twice, once for the null test and once for the foreach. AsContainer returns null both for non-containers and for containers whose ContainerCollection is null, so a single null test covers both. Inside the loop, a VersionableElement child goes back through DeepCheckModifications. That keeps the rule "own state first, then children" in one place and leaves the per-element condition where it is now. Any other child is cast with `as ElementBase`, and if that succeeds, the helper recurses into it. The per-element condition, UserModified() or ModifiedRevision equal to Version.Modified, stays exactly as written.

The public method becomes two steps. It returns true at once if its own condition holds, and otherwise it returns the helper's answer for its children. The early return on the element's own change stays, so a changed root still costs nothing beyond itself. The walk is still depth first and still stops at the first changed descendant, because every branch returns true as soon as a recursive call does.

The comment above the condition currently reads "if OutOfDate or UserModified, returns true", but the code compares against Version.Modified, not an out-of-date state. The summary says "Merged or Modified", and no Merged state is tested anywhere. Since I am restructuring this method, I will rewrite both comments to say what is tested. A reader deciding whether to rely on the method should not be told it detects merges. The class summary describes the recursive change test too, so I will extend it with one sentence saying the walk passes through every container, versioned or not.

Edge cases. A child that is neither a VersionableElement nor an ElementBase is still ignored, which matches the old behaviour for such an object. A plain container whose ContainerCollection is null ends that branch with false, through the same null test AsContainer already provides. An ordinary element that is not a container also gives false from the helper. A container that, directly or through others, contains itself would recurse without end. It did so before as well, whenever all the links were versionable, and customization trees are probably acyclic, so I will not add cycle tracking that the old code never had.

The cost can grow. Subtrees under plain containers, which were pruned before, are now visited. That is the point of the fix, and the early exits keep the extra work from going past the first changed descendant. The doc comment already warns that the method recurses to the last element, and I will keep that warning.

Nothing else in the file has to move. AsContainer, IsContainer and the other cast and type-check helpers keep their behaviour. The new helper is private, so no new public name appears. I did not find other code in the program that calls DeepCheckModifications. Any caller that exists probably calls it on a VersionableElement, which still compiles and still receives a bool.

A test should build a small tree out of a versionable root, a non-versionable container and a user-modified versionable leaf under it, and assert that the call on the root returns true. That is the case that returns false today. The same tree with the leaf unmodified should return false. A root that is modified itself should return true whatever its children are. A root whose only changed descendant sits directly under it, with no plain container in between, should keep returning true, to show that the original path is intact. One more test should cover a non-versionable container with a null ContainerCollection, to pin down that the walk ends there with false and does not throw.

A leaf whose ModifiedRevision is Version.Modified but whose UserModified() is false deserves its own test. That proves the revision branch is still reached through the plain container and not just through user modification.

@@ -4,7 +4,8 @@
 namespace Autodesk.AutoCAD.ADMigrator {
     /// <summary>
     /// Casts, type checks and a recursive change test over customization elements, so callers avoid
-    /// repeating as and is checks.
+    /// repeating as and is checks. The change test walks through every container in the tree,
+    /// whether or not the container itself carries version information.
     /// </summary>
     internal static class ExtensionMethods {
 
@@ -146,35 +147,57 @@
         #region Modification engine
 
         /// <summary>
-        /// Returns true if any elements under among this has Merged or Modified,
-        /// otherwise returns false.
-        /// This runs recusion till to the last element, so using this carefully.
+        /// Returns true if this element, or any VersionableElement anywhere below it, is user
+        /// modified or carries the Modified revision; otherwise returns false.
+        /// Containers that are not VersionableElement never count as changed themselves, but their
+        /// children are still walked, so a change kept below such a container is found.
+        /// This recurses down to the last element, so use it carefully.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         public static bool DeepCheckModifications(this VersionableElement element) {
-            // if OutOfDate or UserModified, returns true
+            // if UserModified or the revision is Modified, returns true
             if (element.UserModified() || element.ModifiedRevision == Autodesk.AutoCAD.Customization.Version.Modified) {
                 // A change on this element settles the answer without visiting any child.
                 return true;
             }
 
-            // is this container? if yes, check childrens
-            if (element.AsContainer() != null) {
-                // Depth first, and stops at the first changed descendant, so the cost depends on
-                // where the change lies.
-                foreach (var each in element.AsContainer()) {
-                    // Children that are not VersionableElement are skipped and never count as
-                    // changes.
-                    VersionableElement child = each as VersionableElement;
-                    if (child != null) {
-                        if (child.DeepCheckModifications()) {
-                            return true;
-                        }
+            // Otherwise the answer depends only on what lies below this element.
+            return HasModifiedDescendant(element);
+        }
+
+        /// <summary>
+        /// Walks the children of the container below element, depth first, and returns true at
+        /// the first changed VersionableElement. A child that is not a VersionableElement never
+        /// counts as a change itself, but its own children are still walked.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool HasModifiedDescendant(ElementBase element) {
+            CustomizationCollection children = element.AsContainer();
+            // Not a container, or a container whose child collection is null.
+            if (children == null) {
+                return false;
+            }
+
+            // Depth first, and stops at the first changed descendant, so the cost depends on
+            // where the change lies.
+            foreach (var each in children) {
+                VersionableElement versionable = each as VersionableElement;
+                if (versionable != null) {
+                    if (versionable.DeepCheckModifications()) {
+                        return true;
                     }
+                    continue;
                 }
-            }
-            // Reached only when neither this element nor any versionable descendant is changed.
+
+                // Not versionable: nothing to test on it, but step into it when it holds children.
+                ElementBase plain = each as ElementBase;
+                if (plain != null && HasModifiedDescendant(plain)) {
+                    return true;
+                }
+            }
+            // Reached only when no versionable descendant is changed.
             return false;
         }
         #endregion
